While a punch plays out, every physics step of every pushed body creates garbage and repeats work whose result cannot change during that punch. With several bodies pushed at once and hits overlapping, this adds up in the physics loop and feeds the garbage collector during fights. Make the per-step cost of a punch smaller and free of that allocation, while bodies keep reacting to hits as they do now.

DoPunch is the hot path here: its loop body runs once per physics step for each body being pushed, and the damping comment already expects overlapping punches on one body. Each pass does three wasteful things. It allocates a new WaitForFixedUpdate just to wait. It rebuilds the flattened vector from vec and normalizes it, which costs a square root, although vec is a by-value parameter that nothing in the loop assigns. And it multiplies that vector by four scalars one after another, so every factor is applied to all three components.

The wait instruction carries no data of its own; it only tells Unity when to resume. One instance can therefore serve every coroutine, including those running side by side, so I keep it in a static readonly field. A local created once per coroutine would also take the allocation out of the loop, but would still leave one per body per hit for no gain. The direction depends on the individual hit, so it belongs in a local computed before the loop, not in a field that overlapping punches would overwrite.

I do not want to hoist everything. Time.fixedDeltaTime can change in the middle of a punch, for example for slow motion, and m_PunchForce is a public field that can be tuned while the game runs. Today both are read in each step, so I keep reading them there, with the step time fetched once per pass instead of twice. The curve has to be evaluated at each new t anyway. Multiplying the scalars together first and then scaling the direction gives the same product; only float rounding in the last digits may differ, which does not matter for a push.

Take vec = (3, 4, 5), a multiplier of 2.4, m_PunchForce at 100, a step of 0.02 and a curve value of 1. The present lines normalize (3, 4, 0) to (0.6, 0.8, 0) and end at about (2.88, 3.84, 0). The new lines have the same direction ready, compute a strength of 4.8 and reach the same acceleration. With timeToPunch at 0.5, that is about 25 allocations and 25 normalizations per body today, against no wait allocation and one normalization afterwards. For vec = (0, 0, 5) the direction is zero both ways, so no push is added and the damping still runs.

The order inside the loop has to stay: wait first, then advance t, then push, then damp. That keeps the first force one physics step after the start and the curve unread at t = 0. A test should pin down that the velocity after a full punch matches the present result within a small tolerance, that a purely z-directed hit only damps, that changing m_PunchForce mid-punch still affects later steps, and that two punches started together on different bodies both finish. A profiler check should confirm that the loop no longer allocates a wait object per step.

@@ -29,6 +29,12 @@
     /// 加力系数
     /// </summary>
     private float m_AddFactor = 1.5f;
+
+    /// <summary>
+    /// The wait between two punch steps. It holds no state, so all running punches share this one
+    /// instance instead of allocating a new one per body in every physics step.
+    /// </summary>
+    private static readonly WaitForFixedUpdate m_WaitFixed = new WaitForFixedUpdate();
 
     /// <summary>
     /// 曲线
@@ -171,16 +177,22 @@
     public IEnumerator DoPunch(Rigidbody rig, float multiplier, float timeToPunch, AnimationCurve curve, Vector3 vec)
     {
         float t = 0.0f;
+        // Only the x–y direction counts. If vec has no x or y part, the normalized vector is
+        // zero and no force is added, though damping still runs. vec stays the same for the whole
+        // punch, so the direction is worked out once, before the loop.
+        Vector3 direction = new Vector3(vec.x, vec.y, 0).normalized;
         while (t < 1)
         {
             // The wait comes before the push, so the first force lands one physics step after the
             // coroutine starts and the curve is never read at t = 0.
-            yield return new WaitForFixedUpdate();
-            t += Time.fixedDeltaTime / timeToPunch;
-            // Only the x–y direction counts. If vec has no x or y part, the normalized vector is
-            // zero and no force is added, though damping still runs.
-            Vector3 _vec = new Vector3(vec.x, vec.y, 0);
-            rig.AddForce(_vec.normalized * Time.fixedDeltaTime * multiplier * m_PunchForce * curve.Evaluate(t), ForceMode.Acceleration);
+            yield return m_WaitFixed;
+            // The step time and m_PunchForce are read in every step, so changing either of them
+            // during a punch still takes effect.
+            float step = Time.fixedDeltaTime;
+            t += step / timeToPunch;
+            // The scalars are multiplied first, so the vector is scaled only once.
+            float strength = step * multiplier * m_PunchForce * curve.Evaluate(t);
+            rig.AddForce(direction * strength, ForceMode.Acceleration);
             // Each step keeps only 65 % of the velocity, so overlapping punches on one body
             // compound: two at once leave 0.65 × 0.65 ≈ 42 % per step.
             rig.velocity *= 0.65f;
